The background flip before the present appears is split in two. A coroutine starts a string-named `InvokeRepeating`, and a separate method keeps its own position and cancels itself by name. This makes a short, one-time sequence hard to follow and easy to break if a method is renamed. The sequence should read as one straight-line routine, with the same frame timing and the same reveal of the present.

`BeginPresentAnimation` is already a coroutine. It waits two seconds and activates `presentBackground`. Then it gives up control to `InvokeRepeating("AnimatePresentBackground", 0.05f, 0.05f)`. After that, `AnimatePresentBackground` runs as a tick handler. While `counter` is below `backgroundTextures.Length`, each tick sets the next texture. On the first tick past the end, it calls `CancelInvoke` with the same string, activates `present` and starts the iTween fade. So one linear sequence is split between a coroutine, a timer and a branch that tests whether it has finished. It is tied together by a method name written twice as a string. The compiler checks neither string, so a rename would quietly stop the animation.

The clearer form is to keep going inside the coroutine that already exists. It waits 0.05 seconds before each frame while `counter` is below the array length. Then it waits one more 0.05 seconds and reveals the present. This extra wait stands in for the eleventh tick that the old comment describes. No self-cancelling handler is needed, and no `CancelInvoke` string is left to keep in sync. The `if`/`else` on `counter` becomes an ordinary loop condition. I keep `counter` as the loop index rather than a local, because it already holds the sequence position and nothing here needs to change that. I leave the iTween `onComplete` string as it is. That is iTween's own callback mechanism, and `AnimatePresent` stays unchanged.

I am deliberately not switching to the `backgroundAnimDelay` and `backgroundAnimSpeed` fields here. Their defaults (0.1 and 0.05) would move the first frame later, and this change should keep the timing exact. The literals stay at 0.05f, as before. Both comments that describe the old tick scheme have to be rewritten, because one of them talks about a repeat being stopped. The comment on `FadeFrom` still holds and moves with the call.

For timing, take the three textures a test uses. Today the background appears at 2.0 s. Frames land at 2.05, 2.10 and 2.15, and the fourth tick at 2.20 cancels the repeat and shows the present. With the loop, each iteration waits 0.05 and then sets a frame, which gives the same 2.05, 2.10 and 2.15. The trailing wait then reveals the present at 2.20. With an empty array, the old code reveals on the first tick at 2.05. The new loop body never runs, and the single trailing wait also reveals at 2.05. Because `counter` is never reset, the sequence still plays only once.

A test should pin down a few things. The present stays inactive until every background texture has been shown. After the last frame, the background keeps the final texture. Tapping the present works once the fade completes. That last point matters because `AnimatePresent` registers the tap target only then, and the test that taps `present.present` after using three textures should behave exactly as it does now.

@@ -43,35 +43,27 @@
     {
         yield return new WaitForSeconds(2);
         presentBackground.SetActive(true);
-        // Steps the background every 0.05 seconds after a 0.05-second delay.
-        InvokeRepeating("AnimatePresentBackground", 0.05f, 0.05f);
-    }
-
-    void AnimatePresentBackground()
-    {
-        // counter is never reset, so the sequence plays once; with 10 textures the tenth tick
-        // shows the last frame and the eleventh stops the repeat and reveals the present.
-        if (counter < backgroundTextures.Length)
+        // Steps the background every 0.05 seconds, the first frame 0.05 seconds after it appears.
+        // counter is never reset, so the sequence plays once.
+        while (counter < backgroundTextures.Length)
         {
+            yield return new WaitForSeconds(0.05f);
             presentBackground.renderer.material.mainTexture = backgroundTextures[counter];
             counter++;
-		}
-		else        
-		{
-            CancelInvoke("AnimatePresentBackground");
-            present.SetActive(true);
-            // FadeFrom with amount 0 starts the present fully transparent and fades it to its
-            // current alpha over 2 seconds before AnimatePresent runs.
-            iTween.FadeFrom(
-                present, new Hashtable() {
-                    {"time", 2f},
-                    {"amount", 0f},
-                    {"onComplete", "AnimatePresent"},
-                    {"onCompleteTarget", gameObject}
-                }
-                );
         }
-
+        // The last frame stays up for one more step before the present is revealed.
+        yield return new WaitForSeconds(0.05f);
+        present.SetActive(true);
+        // FadeFrom with amount 0 starts the present fully transparent and fades it to its
+        // current alpha over 2 seconds before AnimatePresent runs.
+        iTween.FadeFrom(
+            present, new Hashtable() {
+                {"time", 2f},
+                {"amount", 0f},
+                {"onComplete", "AnimatePresent"},
+                {"onCompleteTarget", gameObject}
+            }
+            );
     }
 
     void AnimatePresent()
